The free-text search over emapo spells out the same prefix condition eleven times, once for each column, so the searched columns are buried in repeated string building and a slip in one condition is easy to miss. Make the set of searched columns readable at a glance and state the matching rule only once. The SQL sent for any search text must stay exactly as it is today.

When searchText is not empty, readByDesc grows the query through eleven near-identical statements. Each one names a column, opens a like literal, calls Converter.fixString on the same searchText and closes the literal with a percent sign. Only two things vary: the column name, and the leading keyword, which is where for EMIBCOD and or for the other ten. The method really holds two facts, which columns are searched and how a column is matched, but they are interleaved, so neither can be read or altered alone. Adding a column means copying a whole statement, and changing the match means touching eleven places consistently.

I want to separate those two facts. The column names go into a private static readonly array, searchColumns, in the order the conditions have now. The method then builds the shared tail of the condition once, as pattern, and joins the columns with it. A foreach loop would also work, but it needs a flag or an index to choose between where and or on the first pass, which brings back the special case in another form. String.Join puts the separator only between elements, so where is written once in front and the first column needs no treatment of its own. I call ToArray on the projected columns so that the plain string array overload of Join is used, whatever framework version the project targets.

Take searchText "Gar", and assume fixString returns it unchanged. Today the text appended to the query begins with " where EMIBCOD like 'Gar%'", goes on with " or EMADNI like 'Gar%'" and ends with " or EMACA like 'Gar%'". With the new code pattern is " like 'Gar%'", each column becomes its name followed by that, and joining them with " or " after " where " gives the same characters in the same order. For an empty searchText the Length check is still false, so no condition is appended, and a null still fails on that same check before any of this runs.

One difference sits below the SQL: fixString runs once per search instead of eleven times. That is harmless as long as it depends only on its argument, which is probably the case for a string conversion helper but is worth confirming. The existing remark about prefix matching, the lack of accent or case folding and the unsearched numeric and date columns remains true, so it stays where it is. The array gets its own summary saying that its order is the order of the conditions.

A test should pin the complete query string for a non-empty search text, covering all eleven columns, their order, the single where and the absence of a trailing or. A second case with an empty text should confirm that no where clause appears. Comparing the whole string matters more than checking returned rows, because a dropped or misspelled column could go unnoticed with sample data that happens to match elsewhere.

@@ -10,6 +10,24 @@
     /// </summary>
     public class EmApoDataBaseContainer : GenericDataBaseContainer
     {
+        /// <summary>
+        /// Columns of emapo that readByDesc searches, in the order of their conditions.
+        /// </summary>
+        private static readonly string[] searchColumns =
+        {
+            "EMIBCOD",
+            "EMADNI",
+            "EMANOM",
+            "EMAAP1",
+            "EMAAP2",
+            "EMADI",
+            "EMATIPDNI",
+            "EMANOT",
+            "EMANESC",
+            "EMANACI",
+            "EMACA"
+        };
+
         /// <summary> 
         /// Constructor. 
         /// </summary> 
@@ -40,17 +58,9 @@
             if (searchText.Length>0){
                 // Unlike the domicili search, this is a prefix match with no accent or case
                 // folding, and the numeric and date columns are not searched.
-                query = query + " where EMIBCOD like '" + Converter.fixString(searchText) + "%'";
-                query = query + " or EMADNI like '" + Converter.fixString(searchText) + "%'";
-                query = query + " or EMANOM like '" + Converter.fixString(searchText) + "%'";
-                query = query + " or EMAAP1 like '" + Converter.fixString(searchText) + "%'";
-                query = query + " or EMAAP2 like '" + Converter.fixString(searchText) + "%'";
-                query = query + " or EMADI like '" + Converter.fixString(searchText) + "%'";
-                query = query + " or EMATIPDNI like '" + Converter.fixString(searchText) + "%'";
-                query = query + " or EMANOT like '" + Converter.fixString(searchText) + "%'";
-                query = query + " or EMANESC like '" + Converter.fixString(searchText) + "%'";
-                query = query + " or EMANACI like '" + Converter.fixString(searchText) + "%'";
-                query = query + " or EMACA like '" + Converter.fixString(searchText) + "%'";
+                string pattern = " like '" + Converter.fixString(searchText) + "%'";
+                query = query + " where " + String.Join(" or ",
+                    searchColumns.Select(column => column + pattern).ToArray());
             }
 
             // No order by is added here, so which rows the limit keeps depends on the order the
